An image that is drawn several times gives one ImageLayer per rendition, but a layer cannot say which of the others show the same picture. All a caller gets is the PixMap object and a resource name. Anyone who replaces or recompresses pictures has to work out the repeats alone. We want a layer to report the ID of its PixMap, or zero when it has none, to test whether another layer draws the same one, and to sort a set of layers into groups by picture, in a predictable order and without losing any layer. Existing members must behave as they do now.

The PixMap getter already has the fact I need and throws it away. It reads an object ID through ObjectMethod.XObject, looks that ID up in mObjects, casts the result to PixMap and returns it, or null. The ID is what tells one picture from another inside a document, yet it never leaves the expression. Equals does not help either: by its own description it tests whether two ImageLayers are the same, which is a different question from whether two layers draw the same picture.

Comparing the two PixMap objects looks like the obvious way out, but it rests on what the soup hands back. Two lookups of one ID probably give the same wrapper, though I would have to check that, and I prefer not to depend on it. ImageName is no better as a key: it is the name used in the Page resources, so it identifies a picture only within those resources, and two pages may well use different names for one PixMap. The numeric ID avoids both problems.

So I move the native read into a private XObjectID property, still wrapped in XUtils.KeepAlive, and let the PixMap getter use it. The null test on mObjects stays in front, so without a soup the getter still returns null and makes no native read. With a soup it looks up the same number and applies the same cast as before. The getter also stays virtual, so any override keeps working.

I do not want to publish the raw number under a name that promises a PixMap. The comment at the getter says the ID may belong to something that is not a PixMap, and in that case the getter returns null. PixMapID therefore asks PixMap first, and returns the ID only if there is one and zero otherwise. Zero is a safe marker, because PDF reserves object number 0 and never gives it to a real object. The price is a second native read per call when there is a PixMap, which I accept for a property that always agrees with PixMap about whether a picture exists.

An ID means something only within its own document. PixMap 12 in one file has nothing to do with PixMap 12 in another, so SharesPixMap compares mObjects as well as the numbers. It also requires a nonzero ID, since otherwise two layers without a PixMap would count as sharing one. The result is that a layer without a PixMap does not even share with itself, which the doc comment covers by saying that it shares with no layer. Passing null gives false.

For the grouping I could call SharesPixMap against the first layer of each group, but the cost would grow with the number of layers times the number of distinct pictures, with native reads each time. A dictionary keyed on the soup and the ID together needs one PixMapID per layer. Tuple compares its parts with their own Equals, which is also what object.Equals uses in SharesPixMap, so the two members cannot disagree. A separate list of groups holds the order, because a dictionary promises none: groups come in the order in which their first layer appears, and layers keep their order within a group.

Layers without a PixMap need a decision. Dropping them would lose layers silently, and putting them in one group would claim that they show the same thing. I give each one a group of its own, so every layer passed in comes out exactly once. The ID test comes first in the condition, so such a layer never reaches the dictionary lookup and is never stored there.

Take four layers from one document whose native reads give 12, 15, 12 and 20, where 20 is not a PixMap. Today PixMap gives the objects for 12, 15 and 12 and then null, and no number comes out. Afterwards PixMap gives the same four results, PixMapID gives 12, 15, 12 and 0, and GroupByPixMap returns three groups: the first and third layers, then the second, then the fourth alone. If the third layer came from another document it would get its own group, and SharesPixMap between it and the first would be false.

Tests should pin down exactly that example, including the order, plus the pair from two documents with equal IDs, two layers without a PixMap, and an empty array, which gives an empty result. One more check should confirm that PixMap still returns null for a layer without a soup. The factory builds an ImageLayer for ObjectType.Image through the constructor, and since nothing here adds state to set up, that call needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf13.Objects
@@ -26,6 +27,17 @@
         [System.ComponentModel.Description("Test whether the two ImageLayers are the same.")]
         public new bool Equals(ImageLayer other) { return(base.Equals(other)); }
 
+        /// <summary>
+        /// Test whether two ImageLayers draw the same PixMap. A layer without a PixMap shares with no layer.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Test whether two ImageLayers draw the same PixMap.")]
+        public bool SharesPixMap(ImageLayer other)
+        {
+            // IDs are only unique within one document, so the soups have to match as well.
+            return (other != null) && (PixMapID != 0) && (PixMapID == other.PixMapID) && object.Equals(mObjects, other.mObjects);
+        }
+
 		#endregion
 
 		#region --- region: properties --------------------------------------------------------
@@ -39,7 +51,7 @@
         {
 			// The native call returns an object ID that is looked up in the soup. The result is
 			// null if there is no soup, or if that ID is not a PixMap.
-			get { return((mObjects != null) ? mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(WebAlvetor.ABCpdf14.Internal.ObjectMethod.XObject, 0))] as PixMap : null); }
+			get { return((mObjects != null) ? mObjects[XObjectID] as PixMap : null); }
         }
 
         /// <summary>
@@ -51,6 +63,24 @@
         {
             // KeepAlive holds this wrapper until the native string read has finished.
             get { return XUtils.KeepAlive(this, mIndirectObject.get_PropString(WebAlvetor.ABCpdf14.Internal.ObjectMethod.ImageName, 0)); }
+        }
+
+        /// <summary>
+        /// The ID of the PixMap containing the image data, or zero if the layer has no PixMap.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The ID of the PixMap containing the image data, or zero if the layer has no PixMap.")]
+        public int PixMapID
+        {
+            get { return (PixMap != null) ? XObjectID : 0; }
+        }
+
+        /// <summary>
+        /// The ID of the object the layer draws, which need not be a PixMap.
+        /// </summary>
+        private int XObjectID
+        {
+            get { return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(WebAlvetor.ABCpdf14.Internal.ObjectMethod.XObject, 0)); }
         }
 
         /// <summary>
@@ -71,6 +101,32 @@
         #region --- region: static ------------------------------------------------------------
 
         /// <summary>
+        /// Sorts layers into groups that draw the same PixMap, in order of first appearance.
+        /// Each layer without a PixMap gets a group of its own.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Sorts layers into groups that draw the same PixMap.")]
+        public static ImageLayer[][] GroupByPixMap(ImageLayer[] layers)
+        {
+            List<List<ImageLayer>> groups = new List<List<ImageLayer>>();
+            Dictionary<Tuple<ObjectSoup, int>, List<ImageLayer>> found = new Dictionary<Tuple<ObjectSoup, int>, List<ImageLayer>>();
+            foreach (ImageLayer layer in layers)
+            {
+                int id = layer.PixMapID;
+                Tuple<ObjectSoup, int> key = new Tuple<ObjectSoup, int>(layer.mObjects, id);
+                List<ImageLayer> group = null;
+                if ((id == 0) || !found.TryGetValue(key, out group))
+                {
+                    group = new List<ImageLayer>();
+                    groups.Add(group);
+                    if (id != 0) found.Add(key, group);
+                }
+                group.Add(layer);
+            }
+            return groups.ConvertAll(g => g.ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Turns a list of object IDs into typed wrappers taken from the given soup.
         /// </summary>
         internal static ImageLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
